A single flaky response from the live sync API makes a whole download come back empty. In the four paged downloads (steps, sections, properties, section properties), a page that fails is asked for again, but only by using up the iteration meant for a later page. The loop then ends one page short and everything already fetched is thrown away. A failing page should be retried a few times, with a short, growing pause, before the download gives up. Cancelling, all-or-nothing results and exception handling should stay as they are now.

Each of the four download methods keeps two counters. `continuePage` starts at 1 and is overwritten with `TotalPages` after every successful page. `current` is the one-based page to request and only moves forward once a page parses. The loop is `for (var i = 0; i < continuePage; i++)`, so it runs one iteration per reported page, and every iteration counts whether the request succeeded or not. When a request fails (null response, or a null `UpdatedSteps`/`UpdatedSections`/`UpdatedProperties`/`UpdatedSectionProperties`), `current` stays put, so the next iteration asks for the same page. That retry still takes a slot, though, so the loop runs out before the last page. The check after the loop, `if (current <= continuePage)`, then sees a missing page and returns an empty list.

The effect is that every download can absorb no failures at all. Take steps with `TotalPages` 3 and page 2 returning null once. Iteration 0 fetches page 1 (`continuePage` 3, `current` 2). Iteration 1 gets null for page 2. Iteration 2 fetches page 2 and `current` becomes 3. The loop stops at `i == 3`, `3 <= 3` holds, and the caller gets an empty list. A single-page endpoint is worse: there is exactly one iteration, so one null response empties the result.

The callers treat an empty download as "nothing to sync" and leave the local table alone. So this isn't data loss, but a brief hiccup on any page skips a whole table for that run.

What I want is for a page to be asked for again without eating into the budget for later pages, bounded so a page that keeps failing can't spin forever. I'll make the loop condition the real goal, `while (current <= continuePage)`: keep going until every reported page has arrived. A new `failedAttempts` counter tracks failures of the current page. Both failure branches increment it, and the success branch resets it to zero, so every page gets its own allowance.

The retry decision goes into one small instance helper, `ReadyForPageAttempt(int failedAttempts)`, used by all four loops. With no failures it returns true at once. Once the count reaches `LiveSyncMaxPageAttempts` (3) it returns false. Otherwise it sleeps for `LiveSyncRetryDelayMilliseconds` (1000) times the number of failures so far, then returns `Session.IsSyncing`. The growing pause gives the server time to recover instead of hitting it again immediately. Checking `IsSyncing` after the sleep means a user who stops syncing during the pause gets no further request.

The helper slots in where the old `if (current <= continuePage)` wrapper was. With the `while` condition that test would always be true, so I replace it with `if (ReadyForPageAttempt(failedAttempts))` and add an `else` that breaks out of the loop. Breaking out leaves `current <= continuePage`, so the existing check after the loop still returns an empty list. The all-or-nothing rule and that check stay exactly as they are. This also avoids re-indenting the request and parsing code in four places.

I considered going further and folding the four near-identical loops into one generic method. They differ only in the response type, the list property, the endpoint constant and the error message. A generic version would have to call `ApiExtensions.Get` with a type parameter whose constraints I would need to match, and it would rewrite far more than the retry needs. Keeping the loops and sharing only the retry decision is smaller and leaves each method readable as before.

Exceptions stay terminal. A throw out of `Task.Run(...).Result` still goes straight to the catch, which sets `ErrorMessage` and returns an empty list. Retrying there would change when `ErrorMessage` gets set, which callers might show. The API helper probably reports ordinary failures through a null `Item1` anyway, which is the case that now gets retried. Null and unparsable responses are still logged with the same messages on every attempt, and they still don't set `ErrorMessage`.

Cancelling works the same as before. The `if (!Session.IsSyncing) return ...` at the top of each iteration is untouched. The only new path is a stop during the pause: the helper returns false, the loop breaks, and the result is still an empty list. The `Thread.Sleep` blocks the calling thread. These methods already block on `.Result`, and the enrolment view model is probably built and synced off the UI thread, so an extra pause of up to three seconds per failing page should be acceptable. That is worth checking against how the sync is started. `Thread.Sleep` needs `System.Threading`, so I add that import next to `System.Threading.Tasks`.

The worked examples under the new loop. Steps with `TotalPages` 3 and page 2 null once: page 1 succeeds (`current` 2). Page 2 fails (`failedAttempts` 1). The next iteration pauses 1000 ms and fetches page 2, which resets the counter. Page 3 follows, `current` ends at 4, the loop exits, and all three pages are returned. A single-page endpoint whose page 1 is null every time: three requests are made with pauses of 1000 and 2000 ms between them. Then `ReadyForPageAttempt(3)` returns false, the loop breaks with `current` 1 and `continuePage` 1, and the caller gets an empty list with no `ErrorMessage`, as today.

Some edge cases behave as before. If page 1 reports `TotalPages` 0, `current` becomes 2 and `while (2 <= 0)` ends the loop, the same as the old `for` ending at `i == 1`, and the fetched items are returned. If a later page reports fewer pages than an earlier one, the `while` condition uses the latest value, just as the old loop bound did. The loop can't run forever on failures, because each page allows at most three attempts, and successes are bounded by the reported page count.

Several comments now describe the old loop and need rewording. The long comment in `DownloadStepData` describes the old iteration budget and its example outcome. The note on the null branch says the page is retried "if one remains". The comment after the loop talks about "one failure". The properties loop says `TotalPages` decides "how many iterations remain", which is no longer true now that retries don't count. The header comment at the top of the file should also mention the retry and say the empty result comes from a page still missing after its last attempt.

A test should use a fake endpoint that returns null once for page 2 of 3 and assert that all items come back in page order. With three consecutive nulls for one page, it should assert an empty list and an unchanged `ErrorMessage`. It should also pin down that switching `Session.IsSyncing` off between attempts returns an empty list without another request, and that a thrown exception still ends the download at once with `ErrorMessage` set.

@@ -1,7 +1,8 @@
 /*
  * Brings the local copies of guardians, steps, sections, properties and section properties in line
  * with the school's live sync API. Each Download method pages through one API endpoint, collecting
- * every page before returning, and returns an empty list if syncing stops, pages are missing or an
+ * every page before returning and asking again, after a growing pause, for a page that fails. It
+ * returns an empty list if syncing stops, a page is still missing after its last attempt or an
  * exception occurs. Each Sync method throws away every row of one local table and inserts new rows
  * mapped from the live objects it is given, saving only if syncing is still on. Session.IsSyncing
  * is read before each step, so turning it off mid-run discards pending work rather than leaving a
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using AdmissionsPlus.Helpers;
@@ -27,6 +29,26 @@
 {
     public partial class EnrolmentViewModel : BaseViewModel
     {
+        // How many times one page of a live sync download is requested before the download gives up.
+        private const int LiveSyncMaxPageAttempts = 3;
+
+        // Base pause before asking again for a page that failed; it grows with each failure.
+        private const int LiveSyncRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Decides whether the next request for the current page may go ahead. A page that has not
+        /// failed is requested at once; a failed page is requested again after a pause that grows
+        /// with each failure, and is given up once it has failed LiveSyncMaxPageAttempts times or
+        /// syncing has been switched off during the pause.
+        /// </summary>
+        private bool ReadyForPageAttempt(int failedAttempts)
+        {
+            if (failedAttempts == 0) return true;
+            if (failedAttempts >= LiveSyncMaxPageAttempts) return false;
+            Thread.Sleep(LiveSyncRetryDelayMilliseconds * failedAttempts);
+            return Session.IsSyncing;
+        }
+
         /// <summary>
         /// Replaces the whole local Guardian table with rows mapped from the given live guardians;
         /// the caller supplies the list, as no guardian download is made here.
@@ -132,20 +154,23 @@
             // The next one-based page number to request; it only advances after a page parses
             // successfully.
             var current = 1;
-            try
-            {
-                // Each iteration makes at most one request. A failed page is not advanced past, so
-                // it is retried on the next iteration, but that retry still uses up one of the
-                // continuePage iterations. For example, with TotalPages 3, pages 1, 2 and 3 each
-                // succeed on iterations 0, 1 and 2. If page 2 fails once, iteration 2 fetches page
-                // 2 and the loop ends without requesting page 3, so an empty list is returned.
-                for (var i = 0; i < continuePage; i++)
+            // How many times the page in current has failed so far; reset when a page succeeds.
+            var failedAttempts = 0;
+            try
+            {
+                // Keeps going until every reported page has arrived. A failed page is not advanced
+                // past, so it is asked for again after a pause, without using up a turn meant for
+                // a later page; it is only given up after LiveSyncMaxPageAttempts failures. For
+                // example, with TotalPages 3, if page 2 fails once it is requested again and page
+                // 3 is still fetched, so the steps from all three pages are returned.
+                while (current <= continuePage)
                 {
                     // Checked before every request, so cancelling returns an empty list and throws
                     // away pages already fetched.
                     if (!Session.IsSyncing) return new List<LiveStep>();
-                    // Skips the request once current has moved past the last page reported so far.
-                    if (current <= continuePage)
+                    // Pauses before a retry, and gives up on the page once it has failed too often
+                    // or syncing was stopped during the pause.
+                    if (ReadyForPageAttempt(failedAttempts))
                     {
                         // Rebuilt on each iteration because the page number changes; the API key,
                         // secret and page size are the same for every request.
@@ -159,8 +184,9 @@
                         if (liveSteps == null)
                         {
                             // A null response is logged and current is not advanced, so the same
-                            // page is asked for again on the next iteration, if one remains.
+                            // page is asked for again unless it has run out of attempts.
                             ExceptionLog.Event("Something went wrong with the API", SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else if (liveSteps.UpdatedSteps == null)
                         {
@@ -169,6 +195,7 @@
                             ExceptionLog.Event(
                                 "Something went wrong with the API - The system can not parse the data",
                                 SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else
                         {
@@ -176,16 +203,24 @@
                             // keeping pages in the order they were fetched.
                             tempUpdatedLiveSteps = tempUpdatedLiveSteps.Concat(liveSteps.UpdatedSteps.ToList()).ToList();
                             // Taken from the latest page; for example, page 1 reporting TotalPages
-                            // 4 lets the loop run four iterations in all.
+                            // 4 means pages 2 to 4 must still arrive.
                             continuePage = liveSteps.TotalPages;
                             current++;
-                        }
+                            failedAttempts = 0;
+                        }
+                    }
+                    else
+                    {
+                        // A page that keeps failing ends the loop; the check below then discards
+                        // the pages already fetched.
+                        break;
                     }
                 }
 
                 // current passes continuePage only when the last reported page was fetched: with
-                // TotalPages 3, three successes leave current at 4 and the steps are returned; one
-                // failure leaves it at 3 and everything is discarded.
+                // TotalPages 3, three successful pages leave current at 4 and the steps are
+                // returned; a page that never arrives leaves it at 3 or less and everything is
+                // discarded.
                 if (current <= continuePage) return new List<LiveStep>();
                 updatedLiveSteps.AddRange(tempUpdatedLiveSteps);
             }
@@ -250,12 +285,13 @@
             var updatedLiveSections = new List<LiveSection>();
             var tempUpdatedLiveSections = new List<LiveSection>();
             var current = 1;
-            try
-            {
-                for (var i = 0; i < continuePage; i++)
+            var failedAttempts = 0;
+            try
+            {
+                while (current <= continuePage)
                 {
                     if (!Session.IsSyncing) return new List<LiveSection>();
-                    if (current <= continuePage)
+                    if (ReadyForPageAttempt(failedAttempts))
                     {
                         var queryParams = new
                         { api_key = Session.LiveSyncApiKey, api_secret = Session.LiveSyncApiSecret, page = current, per_list = Constants.API_LIVE_SYNC_DEFAULT_PER_PAGE };
@@ -266,12 +302,14 @@
                         if (liveSections == null)
                         {
                             ExceptionLog.Event("Something went wrong with the API", SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else if (liveSections.UpdatedSections == null)
                         {
                             ExceptionLog.Event(
                                 "Something went wrong with the API - The system can not parse the data",
                                 SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else
                         {
@@ -280,7 +318,13 @@
                             // check after the loop.
                             continuePage = liveSections.TotalPages;
                             current++;
-                        }
+                            failedAttempts = 0;
+                        }
+                    }
+                    else
+                    {
+                        // The page has run out of attempts; the check below discards the batch.
+                        break;
                     }
                 }
 
@@ -353,12 +397,13 @@
             var updatedLiveProperties = new List<LiveProperty>();
             var tempUpdatedLiveProperties = new List<LiveProperty>();
             var current = 1;
-            try
-            {
-                for (var i = 0; i < continuePage; i++)
+            var failedAttempts = 0;
+            try
+            {
+                while (current <= continuePage)
                 {
                     if (!Session.IsSyncing) return new List<LiveProperty>();
-                    if (current <= continuePage)
+                    if (ReadyForPageAttempt(failedAttempts))
                     {
                         var queryParams = new
                         { api_key = Session.LiveSyncApiKey, api_secret = Session.LiveSyncApiSecret, page = current, per_list = Constants.API_LIVE_SYNC_DEFAULT_PER_PAGE };
@@ -369,20 +414,28 @@
                         if (liveProperties == null)
                         {
                             ExceptionLog.Event("Something went wrong with the API", SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else if (liveProperties.UpdatedProperties == null)
                         {
                             ExceptionLog.Event(
                                 "Something went wrong with the API - The system can not parse the data",
                                 SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else
                         {
                             tempUpdatedLiveProperties = tempUpdatedLiveProperties.Concat(liveProperties.UpdatedProperties.ToList()).ToList();
-                            // TotalPages from the latest page decides how many iterations remain.
+                            // TotalPages from the latest page decides how many pages remain.
                             continuePage = liveProperties.TotalPages;
                             current++;
-                        }
+                            failedAttempts = 0;
+                        }
+                    }
+                    else
+                    {
+                        // The page has run out of attempts; the check below discards the batch.
+                        break;
                     }
                 }
 
@@ -454,12 +507,13 @@
             var updatedLiveSectionProperties = new List<LiveSectionProperty>();
             var tempUpdatedLiveSectionProperties = new List<LiveSectionProperty>();
             var current = 1;
-            try
-            {
-                for (var i = 0; i < continuePage; i++)
+            var failedAttempts = 0;
+            try
+            {
+                while (current <= continuePage)
                 {
                     if (!Session.IsSyncing) return new List<LiveSectionProperty>();
-                    if (current <= continuePage)
+                    if (ReadyForPageAttempt(failedAttempts))
                     {
                         var queryParams = new
                         { api_key = Session.LiveSyncApiKey, api_secret = Session.LiveSyncApiSecret, page = current, per_list = Constants.API_LIVE_SYNC_DEFAULT_PER_PAGE };
@@ -470,12 +524,14 @@
                         if (liveSectionProperties == null)
                         {
                             ExceptionLog.Event("Something went wrong with the API", SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else if (liveSectionProperties.UpdatedSectionProperties == null)
                         {
                             ExceptionLog.Event(
                                 "Something went wrong with the API - The system can not parse the data",
                                 SharedEnums.LogLevel.Error);
+                            failedAttempts++;
                         }
                         else
                         {
@@ -484,7 +540,13 @@
                             // the batch is returned.
                             continuePage = liveSectionProperties.TotalPages;
                             current++;
-                        }
+                            failedAttempts = 0;
+                        }
+                    }
+                    else
+                    {
+                        // The page has run out of attempts; the check below discards the batch.
+                        break;
                     }
                 }
 
